The function-unlock popup can show or record the claim state of the wrong function. When it moves on to the next unclaimed function, IsCanGet still holds the previous function's state, so a claimable reward can look already claimed. When two claims are sent before the first reply arrives, that reply marks the second function as claimed and leaves the first unclaimed.

The state shown must always belong to the current function. A successful reply must apply to the function it names, including the check that closes the popup when that function has no menu row. Failed replies should still change nothing.

The popup keeps the current function in two fields, curFunctionID and isCanGet, and these only make sense as a pair. RefreshTheRightShow respects that: it sets the id, looks the function up in allOpenFunctionID, and takes the state from the entry, or NotOpen when there is none. GetNextNotice does not. It finds the next function that is not HaveGet, assigns curFunctionID, calls InitTheNeedData and returns, without ever assigning isCanGet.

The consequence is visible to the player. The designer class shows theGetBtn only when IsCanGet equals RedButton, and otherwise shows theCanNotGetBtn with the text from TheData.theNoticeMsg. A stale state therefore hides the claim button for a reward that is ready, or offers it for a function that is not. The data rebuilt by InitTheNeedData probably depends on the same field, so the notice text would be wrong as well.

Take functions 12 and 15, where 12 has just been claimed and is on display, and 15 has the state RedButton. At this point isCanGet is HaveGet. Under the present lines GetNextNotice skips 12, stops at 15, sets curFunctionID to 15 and returns 15, but isCanGet remains HaveGet. The popup then treats 15 as already claimed. With the new lines the same call returns 15 and leaves isCanGet at RedButton, so the claim button can appear.

The second fault is in how a claim is recorded. GeTTheReward copies CurFunctionID into the single field FunctionID, and the 659 handler marks the entry with that id as HaveGet. This copes with the player selecting another function while one request is pending, because selecting alone does not touch FunctionID. It fails as soon as a second request goes out, because the field can remember only the latest one.

With the same ids, suppose the player claims 12, switches to 15 and claims that before any reply arrives. FunctionID is now 15. A successful reply with constructionId 12 comes in, and the present handler sets 15 to HaveGet. It then refreshes the popup to 12, whose entry still says RedButton, so the reward just received looks unclaimed. If the claim for 15 later fails, 15 stays marked as claimed although nothing was granted for it, and GetNextNotice skips it.

The reply already contains what is needed. The request puts the function id into constructionId, and the handler already passes the reply's constructionId to RefreshTheRightShow as a function id, so both messages use the same kind of id. Marking the entry by _gameData.constructionId therefore needs no local memory of the request. In the example the first reply marks 12, and 15 changes only when its own successful reply arrives.

I considered keeping FunctionID and turning it into a queue or a set of pending ids. That would rely on the replies arriving in order, or would need matching against constructionId anyway, so it adds bookkeeping without adding information. Once the handler reads the id from the reply, FunctionID has no remaining reader in the claim flow. It is a private field, so I remove it together with its assignment in GeTTheReward.

For the first fault, GetNextNotice could simply call RefreshTheRightShow for the function it finds. That method also sets theInitFunctionID, though, and so probably changes the value InitLevel reports, which the designer class uses to choose a level item. GetNextNotice leaves theInitFunctionID alone today, and the stale claim state gives no reason to alter that. I prefer to assign curFunctionID and isCanGet together and leave the initial function as it is.

Both methods need the same rule for reading a state: use the entry's curState, or NotOpen when the function has no entry. I put that rule into one private method, GetFunctionState, so that they cannot drift apart. In RefreshTheRightShow it replaces the double Find with a single lookup and gives the same result for every id. In GetNextNotice it supplies both the test for HaveGet and the value stored in isCanGet.

Which function GetNextNotice selects does not change. Rows whose m_isSpecial_Level is 0 are still skipped, and so are functions in state HaveGet. A function missing from allOpenFunctionID is selected today through the else branch. With the new lines its state is NotOpen, which differs from HaveGet, so it is still selected, and isCanGet now becomes NotOpen too. When every function is claimed, the method still returns 0 and leaves the current id and state untouched.

The handler has one more mismatch of the same kind. It looks for the MeunButtonData row under curFunctionID, although it is about to refresh to constructionId, so the decision to close rests on a function the reply may not concern. I look the row up under the reply's id instead. If the current function is the one without a row, a valid reply now leads to a refresh. If the replied function has no row, the popup closes and RefreshTheDesigenr is not invoked.

The handler's own assignments to theInitFunctionID, curFunctionID and isCanGet can go, since RefreshTheRightShow sets all three immediately afterwards. The HaveGet assigned there never survives that call in any case; the state comes from the list. That also means a claimed function with no entry in allOpenFunctionID still ends up as NotOpen after the refresh, as it does now. Creating an entry for it would be a separate decision about data this class does not own.

Some behaviour stays deliberately as it is. A successful reply still brings the popup back to the function it names, even when the player has selected another one in the meantime. A reply whose rewardResult is false still does nothing, so neither the list nor the current function changes. The 658 message still carries CurFunctionID, and nothing about either message format changes. The comments that describe the remembered id and the lookup by current id would become false, so they have to follow.

Tests should pin down both sequences. For GetNextNotice, start with isCanGet at HaveGet and check that IsCanGet afterwards matches the state of the returned function, once for an entry in RedButton and once for a function with no entry. For the claims, request 12 and then 15, deliver a success for 12, and check that only 12 is HaveGet. Then deliver a failure for 15 and check that its state is unchanged. A single claim followed by its reply should still mark that function and invoke RefreshTheDesigenr once.

@@ -4,9 +4,10 @@
  * builds a level list with one LevelShowInfo per LevelupData row, marked against the player's
  * level, job and claimed state and sorted by level. Open(id, state) sets the current id and state,
  * registers the 659 reward-result callback, builds the data and then queues the prefabs.
- * RefreshTheRightShow and GetNextNotice change the current id and rebuild the data. GeTTheReward
- * sends message 658 for the current id, and the 659 handler marks that function as claimed in
- * UIMainWnd.allOpenFunctionID and calls RefreshTheDesigenr.
+ * RefreshTheRightShow and GetNextNotice change the current id together with its state and rebuild
+ * the data. GeTTheReward sends message 658 for the current id, and the 659 handler marks the
+ * function named by the reply's constructionId as claimed in UIMainWnd.allOpenFunctionID and
+ * calls RefreshTheDesigenr.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -52,11 +53,6 @@
     /// it again after a rebuild.
     /// </summary>
     DataOfTheDesigner theData;
-    /// <summary>
-    /// Set when a reward request is sent; the 659 handler uses it to find the entry to mark as
-    /// claimed, even if curFunctionID has changed since the request.
-    /// </summary>
-    int FunctionID;
 
     /// <summary>
     /// When this equals curFunctionID, InitTheRightInfo also recomputes theInitLevel; both open
@@ -420,16 +416,7 @@
         curFunctionID = _curFuntionID;
         theInitFunctionID = curFunctionID;//点击之后说明已经获得了,刷新右侧.
 
-        if (CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == _curFuntionID) != null)
-        {
-            // The state is read fresh from allOpenFunctionID and is NotOpen when the function has
-            // no entry.
-            isCanGet = CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == _curFuntionID).curState;
-        }
-        else
-        {
-            isCanGet = UiMainWndLogic.FunctionState.NotOpen;
-        }
+        isCanGet = GetFunctionState(_curFuntionID);
 
         InitTheNeedData();
     }
@@ -457,11 +444,10 @@
     public void GeTTheReward()
     {
         // The request carries the current function id; the result comes back through the 659
-        // handler registered in Open(int, FunctionState).
+        // handler registered in Open(int, FunctionState), which takes the id from the reply.
         CRewardConstructionAdvanceMsg658 cMsg = new CRewardConstructionAdvanceMsg658();
         cMsg.constructionId = CurFunctionID;
         ATPackage.Instance.SendToServer(cMsg, CGameMaster.Instance.NetGame);
-        FunctionID = CurFunctionID;//先给本地赋值 监听的时候方便用 
     }
 
     /// <summary>
@@ -483,32 +469,42 @@
     }
 
     /// <summary>
+    /// Reads the state of a function fresh from allOpenFunctionID; it is NotOpen when the function
+    /// has no entry.
+    /// </summary>
+    UiMainWndLogic.FunctionState GetFunctionState(int _functionID)
+    {
+        var openFunction = CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == _functionID);
+        if (openFunction != null)
+        {
+            return openFunction.curState;
+        }
+        return UiMainWndLogic.FunctionState.NotOpen;
+    }
+
+    /// <summary>
     /// Walks the rows in table order and skips those not tied to a function. It stops at the first
-    /// function that is missing from allOpenFunctionID or not yet claimed, makes it current,
-    /// rebuilds the data and returns its id. It returns 0 when every function is claimed.
+    /// function that is missing from allOpenFunctionID or not yet claimed, makes it current
+    /// together with its state, rebuilds the data and returns its id. It returns 0 when every
+    /// function is claimed.
     /// </summary>
     public int GetNextNotice()
     {
         var enu = AData<LevelupData>.Dict.GetEnumerator();
         while (enu.MoveNext())
         {
-            if (enu.Current.Value.m_isSpecial_Level == 0)
+            int nextID = enu.Current.Value.m_isSpecial_Level;
+            if (nextID == 0)
             {
                 continue;
             }
 
-            if (CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == enu.Current.Value.m_isSpecial_Level) != null)
-            {
-                if (CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == enu.Current.Value.m_isSpecial_Level).curState != UiMainWndLogic.FunctionState.HaveGet)
-                {
-                    curFunctionID = enu.Current.Value.m_isSpecial_Level;
-                    InitTheNeedData();
-                    return curFunctionID;//找到未领取的功能标识
-                }
-            }
-            else
-            {
-                curFunctionID = enu.Current.Value.m_isSpecial_Level;
+            UiMainWndLogic.FunctionState nextState = GetFunctionState(nextID);
+            if (nextState != UiMainWndLogic.FunctionState.HaveGet)
+            {
+                // The state has to change together with the id, before the data is rebuilt.
+                curFunctionID = nextID;
+                isCanGet = nextState;
                 InitTheNeedData();
                 return curFunctionID;//找到未领取的功能标识
             }
@@ -521,21 +517,21 @@
         // A failed result changes nothing here.
         if (_gameData.rewardResult)
         {
-            if (CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == FunctionID) != null)
-            {
-                CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == FunctionID).curState = UiMainWndLogic.FunctionState.HaveGet;
+            // The reply names its own function, so the claim is recorded for that id even if
+            // another function has been selected or requested since.
+            int claimedID = _gameData.constructionId;
+            var claimedFunction = CGameMaster.Instance.MoudlePlay.UIMainWnd.allOpenFunctionID.Find(p => p.functionID == claimedID);
+            if (claimedFunction != null)
+            {
+                claimedFunction.curState = UiMainWndLogic.FunctionState.HaveGet;
             }
 
             MeunButtonData meun;
-            // The row is looked up by the current id, but the refresh then switches to the reply's
-            // constructionId. RefreshTheRightShow reads the state again from allOpenFunctionID, so
-            // isCanGet ends up as that list's state for constructionId.
-            if (AData<MeunButtonData>.Dict.TryGetValue(curFunctionID, out meun))
-            {
-                theInitFunctionID = _gameData.constructionId;
-                curFunctionID = _gameData.constructionId;//点击之后说明已经获得了,刷新右侧.
-                isCanGet = UiMainWndLogic.FunctionState.HaveGet;
-                RefreshTheRightShow(_gameData.constructionId, meun.open_level);
+            // RefreshTheRightShow makes the claimed function current and reads its state again from
+            // allOpenFunctionID.
+            if (AData<MeunButtonData>.Dict.TryGetValue(claimedID, out meun))
+            {
+                RefreshTheRightShow(claimedID, meun.open_level);
 
                 if (RefreshTheDesigenr != null)
                 {
@@ -544,7 +540,7 @@
             }
             else
             {
-                // If the current id has no row, the window closes instead of refreshing.
+                // If the claimed function has no row, the window closes instead of refreshing.
                 Close();
             }
         }
